An evaluation can carry a minimum, average and maximum market price for Brasil and for Uf, but nothing tells a consumer when the three contradict each other, such as a minimum above the maximum. Code that uses the evaluation should be able to ask, for each range separately, whether its prices agree. Missing prices must not count as contradictions, and contradictory evaluations must still be accepted as they are today.

The six price fields are plain nullable doubles, and the comment above them says outright that nothing in the class checks how they relate. A record with PrecoMinIcarrosBrasil at 52000 and PrecoMaxIcarrosBrasil at 48000 is therefore held exactly like a sensible one, and any consumer that cares has to write the comparison itself. I know that the print model exposes this type as a nullable AvaliacaoInfo property, so a printed evaluation is probably one place where a nonsensical range would end up in front of somebody.

I want the question answered where the fields live, one answer for Brasil and one for Uf. A single combined answer would be shorter, but a consumer that gets false would then have to repeat the comparisons to find out which range to distrust. Both answers share one private helper, so the rule cannot drift between them. The other obvious route is to make the class validate itself, since it already relies on validation attributes. I reject that because records that pass today would start failing whenever a validator runs, and the need here is to ask, not to refuse.

I also make these methods rather than read-only bool properties. A public property on a data class like this would normally be picked up by a serializer and appear in the payload next to the prices, which is a change nobody needs. Methods leave the set of properties as it is.

Nulls are the main edge case. In C#, a greater-than comparison between nullable doubles is false when either side is null, so negating each comparison makes an absent price neutral. The helper needs all three pairs: with the average missing, minimum against average and average against maximum both say nothing, and only minimum against maximum can catch the 52000 and 48000 record. That record gives false, while 45000, 48000 and 52000 as minimum, average and maximum give true, and so does a range with no prices at all. True therefore means no contradiction was found, not that the range is complete, and the documentation has to say so. Equal values agree, which suits a range built from one price. Zero is treated as a real price, so a maximum of 0 beside a minimum of 45000 is a contradiction. I apply no rounding tolerance, so an average even slightly above the maximum gives false.

The existing comment becomes untrue once the checks exist, so it has to change as well, while still making clear that nothing is enforced on assignment. Tests should pin each inverted pair with the third price null, equal prices, and an empty range. One more should set a bad Uf range beside a good Brasil range and expect only the Uf answer to be false, which guards against the two sets of fields being crossed.

@@ -96,8 +96,9 @@
         public int? VersaoIcarros { get; set; }
 
         /// <summary>
-        /// The six Icarros price fields are independent nullable doubles, and nothing in this class
-        /// checks how they relate.
+        /// The six Icarros price fields are independent nullable doubles. Setting them enforces no
+        /// relation between them; PrecosIcarrosBrasilCoerentes and PrecosIcarrosUfCoerentes tell
+        /// whether each range makes sense.
         /// </summary>
         public double? PrecoMinIcarrosBrasil { get; set; }
 
@@ -110,6 +111,32 @@
         public double? PrecoMaxIcarrosUf { get; set; }
 
         public double? PrecoMedIcarrosUf { get; set; }
+
+        /// <summary>
+        /// False when the Brasil minimum, average and maximum contradict each other. Prices that are
+        /// not set are ignored, so true does not mean that the range is complete.
+        /// </summary>
+        public bool PrecosIcarrosBrasilCoerentes()
+        {
+            return FaixaCoerente(PrecoMinIcarrosBrasil, PrecoMedIcarrosBrasil, PrecoMaxIcarrosBrasil);
+        }
+
+        /// <summary>
+        /// Same check as PrecosIcarrosBrasilCoerentes, for the Uf prices.
+        /// </summary>
+        public bool PrecosIcarrosUfCoerentes()
+        {
+            return FaixaCoerente(PrecoMinIcarrosUf, PrecoMedIcarrosUf, PrecoMaxIcarrosUf);
+        }
+
+        /// <summary>
+        /// A comparison with null is false, so a missing price never counts as a contradiction. The
+        /// minimum is also compared with the maximum directly, for when the average is missing.
+        /// </summary>
+        private static bool FaixaCoerente(double? minimo, double? medio, double? maximo)
+        {
+            return !(minimo > medio) && !(medio > maximo) && !(minimo > maximo);
+        }
 
         public int? CodigoFiltroTipo { get; set; }
 
